GetValue and GetRoomValue on CVoipSettings look up an object by location and then, if that object is a CVoipSettings, return the setting of the instance the call was made on. When the location leads to a different CVoipSettings, the caller silently gets the wrong object's value. Both methods should return the setting held by the object the location resolves to. Results stay the same when the location resolves to the instance itself, to another kind of object or to nothing, and an unknown property id still gives null.

GetValue and GetRoomValue share one shape. Each resolves a location, through GetObject in one case and GetRoomObject in the other, and then decides who answers for the property id. If the resolved object is not a CVoipSettings, the same call goes to that object. If it is one, the method runs a switch and returns a property of this.

That last step is the bug. The condition only asks whether obj is CVoipSettings, which says what type was found, not which instance. The code then discards obj and reads this.FQDN, this.StackTcpPort and so on. The existing comments even say that the value comes from this instance's properties, not from obj. So the lookup decides whether an answer is given, but has no say in whose answer it is.

When the lookup returns the receiver itself, the two readings coincide and nothing looks wrong. That is probably the usual case, and it explains how the flaw can sit there quietly. Whether GetObject or GetRoomObject hands back a different settings object in practice depends on code I still have to check, but the type test plainly allows for it, and the methods then return a plausible value from the wrong place with no sign of trouble.

Take a receiver whose StackTcpPort is 5060 and a room location that resolves to a second CVoipSettings whose StackTcpPort is 5070. GetRoomValue with id 390 passes the null test, passes the type test, reaches case 390 and returns this.StackTcpPort, which is 5060. The caller asked about the object at that location and should get 5070. With the new code the second object runs the switch on itself and 5070 comes back.

The same happens in GetValue. Suppose EnableTls is set differently on the receiver and on the resolved settings object, and the caller asks for id 66355. Today the answer is the receiver's EnableTls. Afterwards it is the resolved object's. If the location resolves to the receiver, both versions return the same property of the same instance, so that path keeps its result.

The smallest repair I can think of is to replace the type test with an identity test and let every other object, including another CVoipSettings, fall into the branch that calls obj.GetValue. I don't want that. The other object would then repeat the lookup with the same location, and if that lookup ever yielded yet another instance, for example a fresh copy, the two would keep handing the call on without end. Having already resolved the object, I should read from it and not search again.

Another option is to keep both switches and turn every this into a reference to the resolved object. It works, but it touches every case in two tables that the comments describe as identical, and leaves two tables to keep in step. The summary on GetRoomValue already warns that a new setting needs a case in both switches. Since the fault is the same in both methods, I would sooner fix it once, in one place that both use.

So I put the choice of who answers into a private method, GetResolvedValue, which takes the resolved object, the property id and a delegate for objects of other types. It keeps the switch that GetValue has now, still reading from this, but enters it only when the target is this very instance. When the target is a different CVoipSettings, it calls the same method on that object and passes the object as its own target. The identity test then succeeds at once, so the hand-over is exactly one level deep and involves no second lookup.

The two public methods shrink to their real difference: how the object is found, and which method an object of another type is asked to run. GetValue resolves with GetObject and falls back to GetValue on the target; GetRoomValue resolves with GetRoomObject and falls back to GetRoomValue. I pass that fallback as a Func, which is why the file needs the System namespace. A flag saying which of the two calls to make would also do, but then the shared method would have to know about both kinds of location.

One language detail shapes how I write this. The present code declares obj as dynamic so that the delegated call binds at run time. A call with a dynamic argument can't also take a lambda, so I hold the resolved object as a plain object and cast it to dynamic inside the lambda. The fallback therefore still binds at run time to the resolved object's own method and still receives the same location and id.

The null paths stay as they are. An unresolved location makes the target null, the outer test fails, and value is returned as the null it started with. The fallback is never invoked in that case, so the cast inside it can't be reached with a null object. An id without a case, such as 417, still leaves value null, whether the switch runs on the receiver or on another settings object. A fallback that returns null is passed through as before.

For callers, the signatures don't move, and the only visible difference is the one wanted: a location that leads to another CVoipSettings now yields that object's setting. CStackSettings and CZalviroStackSettings both hold a CVoipSettings and call GetObject on it, and I leave GetObject alone. Any caller that depends on getting the receiver's value for someone else's location is relying on the bug.

The comments need the same care as the code. The file header says that the two methods answer from this instance's properties, which stops being true, and the notes beside the type test say it outright. The summary on GetRoomValue asks for a case in both switches, and after this there is only one. I reword these, because a stale remark about which object is read would invite somebody to bring the fault back.

A test should set up two settings objects with different values and arrange for the lookup on the first to return the second, perhaps by overriding GetObject and GetRoomObject in a small subclass if they allow it. It should ask for ids 25, 390 and 66355 through both methods and expect the second object's values. Beside that it should pin down the receiver resolving to itself, an unresolved location giving null, id 417 giving null, and an object of another type being asked exactly once through the matching method.

@@ -4,9 +4,10 @@
  * settings in the same order, stopping at the first mismatch or failed check. Equals also compares
  * StackLocationID and seven Certificates entries. The location methods start from GetObject, which
  * hands the search to GetObjectFromChild. SetObject pushes values into what it finds, while
- * GetValue and GetRoomValue either answer from this instance's properties through a property-id
- * switch or pass the same call on to the object they resolved.
+ * GetValue and GetRoomValue share GetResolvedValue, which reads a resolved CVoipSettings through
+ * a property-id switch run on that very object and passes the call on to any other object type.
  */
+using System;
 using System.ComponentModel;
 
 namespace WeldeNor
@@ -247,16 +248,25 @@
         /// </summary>
         public override object GetValue(CLocationID locationid, uint propertyid)
         {
+            object obj = GetObject(locationid);
+            // The cast to dynamic makes the GetValue call bind at run time to the resolved object's
+            // own method. The call is made only when that object is not a CVoipSettings.
+            return GetResolvedValue(obj, propertyid, () => ((dynamic)obj).GetValue(locationid, propertyid));
+        }
+        /// <summary>
+        /// Reads one setting from an object that GetValue or GetRoomValue has already resolved. A
+        /// CVoipSettings is read through the switch below, and for any other type the result of
+        /// askTarget is returned. A null target gives null.
+        /// </summary>
+        private object GetResolvedValue(object target, uint propertyid, Func<object> askTarget)
+        {
             // Starts as null so that every path that assigns nothing returns null.
             object value = null;
-            // Declared dynamic so that, when the resolved object is some other CBaseObject type,
-            // the GetValue call in the else branch binds at run time to that object's own method.
-            dynamic obj = GetObject(locationid);
-            if (obj != null)
+            if (target != null)
             {
-                // When the location resolves to a CVoipSettings, the value is read from this
-                // instance's properties, not from obj.
-                if (obj is CVoipSettings)
+                // The switch reads this instance's properties, so it may only answer when this
+                // instance is the resolved object. Being of the same type is not enough.
+                if (ReferenceEquals(target, this))
                 {
                     // Each case maps one fixed property id to one property; the ids are not
                     // contiguous, and their order in the switch has no effect. For example,
@@ -334,11 +344,17 @@
                         case 66355: { value = this.EnableTls; break; }
                     }
                 }
+                else if (target is CVoipSettings)
+                {
+                    // Another settings object runs the same switch on itself. It is passed as its
+                    // own target, so this goes one level deep and needs no second lookup.
+                    value = ((CVoipSettings)target).GetResolvedValue(target, propertyid, askTarget);
+                }
                 else
                 {
-                    // Any other object type answers for itself with the same location and id, so
-                    // both the result and its type come from that object's GetValue.
-                    value = obj.GetValue(locationid, propertyid);
+                    // Any other object type answers for itself, so both the result and its type
+                    // come from the call that askTarget makes.
+                    value = askTarget();
                 }
             }
             // Null comes back in three cases: the location resolved to nothing, the id matched no
@@ -347,101 +363,14 @@
         }
         /// <summary>
         /// Mirrors GetValue but resolves through GetRoomObject and, for other object types,
-        /// delegates to GetRoomValue. The id-to-property table is the same, so a new setting needs
-        /// a case in both switches.
+        /// delegates to GetRoomValue. Both methods use the one id-to-property switch in
+        /// GetResolvedValue.
         /// </summary>
         public override object GetRoomValue(CLocationID roomlocationid, uint propertyid)
         {
-            object value = null;
-            // Same run-time binding as in GetValue, here so that the else branch reaches the
-            // resolved object's GetRoomValue.
-            dynamic obj = GetRoomObject(roomlocationid);
-            if (obj != null)
-            {
-                // A CVoipSettings result is again answered from this instance's own properties,
-                // not from obj.
-                if (obj is CVoipSettings)
-                {
-                    // Same ids and same mapping as the GetValue switch; an id with no case, such
-                    // as 417, gives null.
-                    switch (propertyid)
-                    {
-                        case 25: { value = this.FQDN; break; }
-                        case 297: { value = this.MaxDNSServers; break; }
-                        case 298: { value = this.DNSServerPort; break; }
-                        case 300: { value = this.MaxDNSDomains; break; }
-                        case 390: { value = this.StackTcpPort; break; }
-                        case 391: { value = this.StackUdpPort; break; }
-                        case 392: { value = this.UserDomain; break; }
-                        case 393: { value = this.RegistarAddress; break; }
-                        case 394: { value = this.RegistarPort; break; }
-                        case 395: { value = this.OutboundProxyAddress; break; }
-                        case 396: { value = this.OutboundProxyPort; break; }
-                        case 397: { value = this.TransportType; break; }
-                        case 398: { value = this.ObpEnable; break; }
-                        case 399: { value = this.StackTlsPort; break; }
-                        case 400: { value = this.DtmfRelay; break; }
-                        case 401: { value = this.RtpStartPort; break; }
-                        case 402: { value = this.RtpRange; break; }
-                        case 403: { value = this.SipDscpPacketTagging; break; }
-                        case 404: { value = this.RtpDscpPacketTagging; break; }
-                        case 405: { value = this.RtpVLanPriority; break; }
-                        case 406: { value = this.RegistrationExpire_inSec; break; }
-                        case 407: { value = this.UnRegistrationExpire_inSec; break; }
-                        case 408: { value = this.DialToneDuration_inMSec; break; }
-                        case 409: { value = this.SessionTimerRefreshByUpdate; break; }
-                        case 410: { value = this.SessionTimerMinimumAllowed; break; }
-                        case 411: { value = this.SessionTimerSessionExpires; break; }
-                        case 412: { value = this.DigitMapShortTimer; break; }
-                        case 413: { value = this.DigitMapLongTimer; break; }
-                        case 414: { value = this.DigitMapStartTimeout; break; }
-                        case 415: { value = this.DebugLevel; break; }
-                        case 416: { value = this.Secondary_Enable; break; }
-                        case 418: { value = this.DialPlan; break; }
-                        case 419: { value = this.CodecULawPriority; break; }
-                        case 420: { value = this.CodecALawPriority; break; }
-                        case 421: { value = this.Codec722Priority; break; }
-                        case 422: { value = this.DtmfRelayDynamicPayload; break; }
-                        case 423: { value = this.CurrentVLanIPAddress; break; }
-                        case 424: { value = this.EnableSRTCP; break; }
-                        case 425: { value = this.DNSServer1; break; }
-                        case 426: { value = this.DNSServer2; break; }
-                        case 427: { value = this.DNSServer3; break; }
-                        case 428: { value = this.DNSServer4; break; }
-                        case 429: { value = this.DNSServer5; break; }
-                        case 430: { value = this.DNSDomain1; break; }
-                        case 431: { value = this.DNSDomain2; break; }
-                        case 432: { value = this.DNSDomain3; break; }
-                        case 433: { value = this.DNSDomain4; break; }
-                        case 434: { value = this.DNSDomain5; break; }
-                        case 498: { value = this.SecondaryStackTcpPort; break; }
-                        case 499: { value = this.SecondaryStackUdpPort; break; }
-                        case 500: { value = this.SecondaryUserDomain; break; }
-                        case 501: { value = this.SecondaryRegistarAddress; break; }
-                        case 502: { value = this.SecondaryRegistarPort; break; }
-                        case 503: { value = this.SecondaryOutboundProxyAddress; break; }
-                        case 504: { value = this.SecondaryOutboundProxyPort; break; }
-                        case 505: { value = this.SecondaryTransportType; break; }
-                        case 506: { value = this.SecondaryObpEnable; break; }
-                        case 507: { value = this.SecondaryStackTlsPort; break; }
-                        case 515: { value = this.AutoConfigOption; break; }
-                        case 518: { value = this.VoipAutoConfigEnable; break; }
-                        case 521: { value = this.VoipAutoConfigOnBoot; break; }
-                        case 520: { value = this.VoipAutoConfigPassword; break; }
-                        case 519: { value = this.VoipAutoConfigUserName; break; }
-                        case 525: { value = this.VoipAutoConfigUrl; break; }
-                        case 66355: { value = this.EnableTls; break; }
-                    }
-                }
-                else
-                {
-                    // Hands the same room location and id to the resolved object's GetRoomValue.
-                    value = obj.GetRoomValue(roomlocationid, propertyid);
-                }
-            }
-            // Null here means no room object was found, the id had no case, or the delegated call
-            // returned null.
-            return value;
+            object obj = GetRoomObject(roomlocationid);
+            // Same run-time binding as in GetValue, here to reach the object's GetRoomValue.
+            return GetResolvedValue(obj, propertyid, () => ((dynamic)obj).GetRoomValue(roomlocationid, propertyid));
         }
         #endregion
     }
